On the settings panel, the ffmpeg path is stored only when a file is picked in the file dialog. Someone who already has the ffmpeg folder open must browse to the same place again.

Let the user drop the file from a file manager onto the path box, or onto the hint belonging to it, with the same result as picking it in the dialog: the path is shown and saved at once. Only a single existing file should be accepted; several files, a folder or a .lnk shortcut should be refused while dragging. The dialog and text drags should behave as before.

The ffmpeg path reaches the registry in one place today: when the file dialog returns OK, the chosen name is put into txtFFmpegPath and written under "MainWindow" / "FFmpegPath". The constructor reads the value back and shows it only if the file still exists. Nothing there gives a file dragged onto the box any meaning, so a user who has the program in front of them in a file manager still has to find it a second time through the dialog.

Dropping should be a second way into the same two steps, not a second version of them. I therefore move the pair, setting the text and writing the registry value, into one small method that both the dialog and the drop call. The order stays as it is, text first and registry second, and setting the text still raises txtFFmpegPath_TextChanged, which hides the hint. The alternative, saving from the text-changed handler, looks shorter, but it would also write whenever the constructor fills the box from the registry, and it would store half-typed paths if the box can be typed into.

The handlers have to be the preview variants. A WPF text box has drag handling of its own and normally marks a file drag as not allowed, so handling the ordinary bubbling events on it risks never being called. With PreviewDragOver and PreviewDrop I decide first and set Handled, so the built-in behaviour does not overrule the effect. This applies only when the drag carries DataFormats.FileDrop. For anything else, such as dragged text, both handlers return at once and leave the event untouched, so the box keeps its own behaviour there.

The hint needs the same treatment. It is visible exactly when no path is set, which is when a drop is most useful, and it probably lies over the box or close to it. If only the box accepted drops, a user aiming at the hint could get the refusal cursor. I attach the same two handlers to both elements and set AllowDrop on both, in the constructor. Keeping this in code means the markup does not have to change, and since the constructor still takes no arguments, the main window's new ucSettings() works as it does now.

What counts as acceptable should be decided once, because the cursor shown while dragging and the result of the drop must agree. One method returns the path or null: it wants exactly one entry, and File.Exists must hold for it, which also rules out folders. I do not insist on an .exe extension, since the constructor itself asks only that the file exists. A .lnk file is different: it exists, but storing it would save the shortcut and not the program. The dialog probably resolves shortcuts by itself, and I would check that, but resolving one here would need shell calls this panel has no other use for, so a refusal is the honest answer.

Take a drop of C:\tools\ffmpeg.exe, a file that exists. Under the present lines no handler here reacts, and both the box and the "FFmpegPath" value stay as they were. Under the new lines the drag shows the copy effect, and on release the box reads C:\tools\ffmpeg.exe and the same string is in the registry. Take instead the folder C:\tools: File.Exists gives false, the method returns null, the effect is None and nothing is stored. Two files dropped together end the same way, because the length is 2 and not 1.

The drop handler checks the file again and does not rely on the last drag-over, since the file may vanish between the two. In that case the old path stays, which is better than storing one that the constructor would decline to show at the next start.

A test should pin down the accept rule: one existing file yields its path, while two files, a folder, a missing file and a .LNK in upper case all yield null. By hand I would check a drop on the box with a path already in it, a drop on the hint while the box is empty, a text drag, and that picking through the dialog still shows and stores the chosen name. The comment at the top that describes how the options are stored also gains a mention of the drop.

@@ -1,7 +1,8 @@
 /*
  * Settings panel that loads each option from the registry section "MainWindow" when it is built
  * and writes the option back as soon as the user changes a control. Check boxes map to 0/1
- * integers. The ffmpeg path and the default quality map to strings. The parallel download count is
+ * integers. The ffmpeg path and the default quality map to strings; a file dropped on the path box
+ * or its hint is stored like one picked in the dialog. The parallel download count is
  * an integer picked from a combo whose list mixes translated label strings with the numbers 1 to
  * 10. The handleSelectionChanges flag separates user choices from selections the code makes
  * itself, so only user choices are saved. While the flyout element has zero height, saving a count
@@ -75,6 +76,14 @@
             // and the hint visible.
             if (ffmpegPathReg != null && File.Exists(ffmpegPathReg)) this.txtFFmpegPath.Text = ffmpegPathReg;
 
+            // The hint takes drops as well, since it is what the user sees while no path is set.
+            foreach (UIElement dropTarget in new UIElement[] { this.txtFFmpegPath, this.txtFFmpegHint })
+            {
+                dropTarget.AllowDrop = true;
+                dropTarget.PreviewDragOver += ffmpegPath_PreviewDragOver;
+                dropTarget.PreviewDrop += ffmpegPath_PreviewDrop;
+            }
+
             this.parallelDownloadsItems = new ObservableCollection<Object>();
 
             int i;
@@ -232,8 +241,7 @@
 			// txtFFmpegPath_TextChanged, which hides the hint.
 			if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				this.txtFFmpegPath.Text = fileDialog.FileName;
-				AppHelper.Instance.SetRegistryString("MainWindow", "FFmpegPath", fileDialog.FileName);
+				this.StoreFFmpegPath(fileDialog.FileName);
 			}
 
 		}
@@ -250,6 +258,41 @@
 			{
 				this.txtFFmpegHint.Visibility = Visibility.Visible;
 			}
+		}
+
+
+		private void ffmpegPath_PreviewDragOver(object sender, DragEventArgs e)
+		{
+			// Only file drags are handled here; dragged text is left to the text box.
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+			e.Effects = this.GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		private void ffmpegPath_PreviewDrop(object sender, DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+			string file = this.GetDroppedFile(e.Data);
+			if (file != null) this.StoreFFmpegPath(file);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null unless it is exactly one existing file.
+		/// Shortcuts are refused, because the link itself would be stored and not its target.
+		/// </summary>
+		private string GetDroppedFile(IDataObject data)
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !File.Exists(paths[0])) return null;
+			if (string.Equals(Path.GetExtension(paths[0]), ".lnk", StringComparison.OrdinalIgnoreCase)) return null;
+			return paths[0];
+		}
+
+		private void StoreFFmpegPath(string path)
+		{
+			this.txtFFmpegPath.Text = path;
+			AppHelper.Instance.SetRegistryString("MainWindow", "FFmpegPath", path);
 		}
 
 
